The last-changed time we give for a loaded project only reflects the project's own root XML. The build XML we hand out also contains the imported shared item files, and changes to those files are reported under the main project's path. So an edit to a shared file can announce a change while the project's time stays where it was, and anyone comparing times would take the project as unchanged. The time should be the latest across the project and its shared item files. Projects that aren't loaded should still give no time, and trouble reading the shared files must not cost us the project's own time.

GetTimeLastChangedForProject is a single expression today: it finds the loaded project and returns Xml.TimeLastChanged, or null when there is no such project. That covers exactly one file. The header comment describes a wider scope for the rest of the class: the data is the root XML plus the imported shared item files, and the subscription covers the root and those files, all reported under the main project's path. The timestamp is the one answer that has not followed along.

The mismatch shows up when only a shared file is edited. TrySubscribeToChangeEvent has subscribed that file with projectFilePath, so the handler is told that the main project changed. If the receiver then asks for the project's time, it gets the root's time, which has not moved. A consumer that compares this against a remembered value or a file time would probably decide there is nothing to do. How consumers use the value still has to be checked, but the notification and the time disagree whatever they do with it.

Some values make it concrete. Say the root element last changed at 10:00 and an imported shared file at 10:05. The present code returns 10:00; I want 10:05. If the root is then edited at 10:10, the present code returns 10:10 and so does the new code, because the root is now the newest. A project without shared imports gets its root time either way, and a project that isn't loaded gets null either way.

I want the time and the subscription to be driven by the same set of files, so they cannot drift apart again. TrySubscribeToChangeEvent currently spells that set out by hand: first project.Xml, then a loop over getSharedProjects. I could write a second copy of that pattern in the timestamp method, but a small helper, getRootAndSharedProjects, that yields the root and then each shared file says it once, and both methods can walk it. It goes through getSharedProjects, so the rules for what counts as shared are untouched.

The helper should be a lazy iterator rather than build a list. In the subscription code the root is subscribed before the shared files are looked up, and if that lookup throws, the catch logs and returns false with the root already subscribed. Yielding the root first keeps that order and that outcome. A list built up front would do the lookup before any subscription, which is a difference nobody has asked for.

Failure matters more for the time. Today the method never looks at the imports, so a problem there cannot affect it. Once it does look, an exception from walking them would turn a working answer into a failure for the caller. I therefore read the root's time first, outside the try, and swallow exceptions only around the walk. The result is then at least the root's time, plus whatever was compared before the failure. An exception from reading the root itself still reaches the caller, as it does now.

Callers will notice one thing: for a project with shared imports the time can be later than before, and it is never earlier than the root's own time. That includes a shared file whose own time is simply newer than the root's when nobody has edited anything, which at worst probably means one extra refresh. The signature stays as it is, so the registration of this class as the IMSBuildProjectDataProxy implementation in ServiceLocator is unaffected. The header comment should also say that the time covers the same files.

A test should load a project that imports a .projitems file into the global project collection, modify only the shared root element, and check that the returned time equals that element's TimeLastChanged. A second case should modify the root afterwards and expect the root's time. Two more are worth pinning down: a project without shared imports returns its root time, and an unknown path returns null. For subscriptions, a change to either file should still call the handler with the main project's path.

@@ -3,6 +3,7 @@
  * collection, matched by full path ignoring case. For a project it returns the raw root XML plus
  * the raw XML of imported shared item files, and it subscribes the root and those files through
  * MSBuildProjectChangeEventIntegrator, reporting all of them under the main project's path.
+ * The last-changed time of a project is the latest one among that same set of files.
  * Projects that aren't loaded get null data, no timestamp and no subscription.
  */
 using System;
@@ -59,9 +60,33 @@
 			return getProject(projectFilePath) != null;
 		}
 
+		/// <summary>
+		/// Returns the latest change time among the project's root XML and its shared item files,
+		/// or null when the project isn't loaded.
+		/// </summary>
 		public DateTime? GetTimeLastChangedForProject(FilePath projectFilePath)
 		{
-			return getProject(projectFilePath)?.Xml.TimeLastChanged;
+			var project = getProject(projectFilePath);
+			if (project == null)
+				return null;
+
+			var timeLastChanged = project.Xml.TimeLastChanged;
+
+			try
+			{
+				foreach (var rootElement in getRootAndSharedProjects(projectFilePath, project))
+				{
+					if (rootElement.TimeLastChanged > timeLastChanged)
+						timeLastChanged = rootElement.TimeLastChanged;
+				}
+			}
+			// ReSharper disable once EmptyGeneralCatchClause
+			catch
+			{
+				// The project's own time is still valid when its shared files can't be read.
+			}
+
+			return timeLastChanged;
 		}
 
 		public static InMemoryBuildImport[] GetSharedProjectItemsXml(FilePath projectFilePath, Project project)
@@ -91,6 +116,18 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Yields the project's own root first. The shared files are only looked up once the
+		/// caller moves past it, so a failure there comes after the root has been handled.
+		/// </summary>
+		private static IEnumerable<ProjectRootElement> getRootAndSharedProjects(FilePath projectFilePath, Project project)
+		{
+			yield return project.Xml;
+
+			foreach (var sharedProject in getSharedProjects(projectFilePath, project))
+				yield return sharedProject;
+		}
+
 		private static bool isSdkProjectReference(FilePath importPath)
 		{
 			return importPath.IsContainedInDirectory(DirectoryPath.FromSpecialFolder(Environment.SpecialFolder.ProgramFiles)) ||
@@ -109,10 +146,8 @@
 			{
 				// The property is read here and the delegate itself stored, so setting
 				// ChangeEventHandler later leaves existing subscriptions on the old handler.
-				MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(project.Xml, projectFilePath, ChangeEventHandler);
-
-				foreach (var sharedProject in getSharedProjects(projectFilePath, project))
-					MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(sharedProject, projectFilePath, ChangeEventHandler);
+				foreach (var rootElement in getRootAndSharedProjects(projectFilePath, project))
+					MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(rootElement, projectFilePath, ChangeEventHandler);
 			}
 			catch (Exception ex)
 			{
